The year-to-date invoice list for a debtor price group always starts on January 1 of the end date's year. Customers whose financial year starts in another month cannot get a correct year-to-date figure. An end date in March with a July year start should cover July of the previous year through March, but it only covers January through March.

I want a way to ask for year-to-date from a chosen start month, 1 to 12. Out-of-range months should be rejected. The existing two-argument call must keep its calendar-year behaviour.

Today `LoadListForDebtorPriceGroupYTD` builds its range as `new DateTime(endDate.Year, 1, 1)` up to `endDate`. Its own comment says the range starts on January 1 whatever start date the period report uses. So the year-to-date column is tied to the calendar year. For a business whose financial year starts in, say, July, that column is plainly wrong for most of the year. There is no parameter that lets a caller say otherwise.

The rest of that method repeats the period loader line for line. It reads the heads through `InvoiceHead.GetRowsWithForGroupInDaterange` and fetches item lines per invoice with `InvoiceLine.GetItemRowsForInvoice`. It calls `Item.GetSingle` per line and builds a `DocumentLine` with the same seven properties. The only visible difference is a trailing comma after `TransactionDate`. The header comment even warns that the two mappings must be kept in step by hand.

That duplication shapes how I add the option. The YTD method differs from `LoadListForDebtorPriceGroupInDaterange` only in how it picks its start date. So the cleanest year-to-date loader works out the first day of the year and passes that range to the period loader. Writing a third copy of the mapping for a financial-year variant would be worse. So would a special date branch woven into the existing loop. Once the YTD path delegates, the "change one, change the other" warning stops being true, and I rewrite the header comment to match.

For the public surface, I keep the two-argument `LoadListForDebtorPriceGroupYTD(string, DateTime)` exactly as callers use it. The report builder calls it with `DebtorPriceGroup` and `To`, and that call must keep getting the calendar year. I add a three-argument overload that takes the start month as an int, and the two-argument version forwards with month 1. I prefer an overload to an optional parameter. An optional parameter changes the method's compiled signature, so anything already compiled against the two-argument version would break until rebuilt. The overload leaves that signature alone.

The start date itself comes from a small private helper. If the end date's month is at or after the start month, the financial year began in the end date's own year. Otherwise it began in the previous year. The result is always the first day of the start month, built with `new DateTime(year, month, 1)`. That matches how the current code builds January 1, with no time-of-day part.

Here are two examples under the new lines, with a July start. An end date of 15 March 2024 has month 3, which is below 7, so the range is 1 July 2023 to 15 March 2024. An end date of 15 August 2024 has month 8, which is at least 7, so the range is 1 July 2024 to 15 August 2024. Under the present lines both would start on 1 January 2024. The March case would then miss July to December 2023 completely.

With start month 1, the month comparison is always true, because every month is at least 1. The year is therefore always the end date's year and the start is January 1 of it. That is exactly what the current expression produces. The end date is passed through untouched as `to`, just as `endDate` is passed today. So the two-argument call returns the same heads in the same order, mapped the same way.

Edge cases come next. A month outside 1 to 12 would otherwise fail deep inside the `DateTime` constructor with a message about an unrepresentable date. I check the range first and throw `ArgumentOutOfRangeException` that names the parameter and states the allowed range. The file already imports `System`, so no new using is needed.

There is one more theoretical corner. An end date in year 1 with a month before the start month would ask for year 0, and the constructor rejects that. That is not a realistic reporting date, and I leave it to the constructor's own exception rather than add a special case.

Start months at the ends of the range also behave. A start month of 12 puts any end date from January to November in a financial year that began on 1 December of the previous year. A December end date starts the same year.

Nothing else has to change in this file. `LoadListForDebtorPriceGroupInDaterange` keeps its signature and body. I only extend its leading comment to note that the year-to-date ranges go through it too, so the next reader knows that edits there affect both columns. The report builder can keep its two-argument call. Passing a configured start month there is a separate step that probably needs a setting on the builder, which still has to be checked.

A test should pin down three things. First, the two-argument call queries from January 1 of the end date's year, exactly as before. Second, the three-argument call with month 7 picks 1 July of the previous year for a March end date and 1 July of the same year for an August end date. Third, months 0 and 13 raise `ArgumentOutOfRangeException` before any data is read. It is also worth checking that a line's item type, statistics group and date come out the same through the YTD path as through the period path, since the mapping is now shared.

@@ -1,9 +1,9 @@
 /*
  * Builds in-memory Invoice objects with their lines for one debtor price group, either for a given
- * period or from the start of the year. Both methods read invoice heads for the group and date
- * range, load each invoice's item lines, and look up every line's item to copy its type and
- * statistics group. The mapping is identical in both, so a change to one must be made in the
- * other.
+ * period or from the start of the year. The period loader reads invoice heads for the group and
+ * date range, loads each invoice's item lines, and looks up every line's item to copy its type and
+ * statistics group. The year-to-date loaders only work out the first day of the calendar or
+ * financial year and hand that range to the period loader, so the mapping lives in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     public class Invoice : DocumentBase
     {
         #region public methods
-        // Fetch all Invoices by Debtor Group for period
+        // Fetch all Invoices by Debtor Group for period. The year-to-date loaders below also go
+        // through this method, so changes to the mapping apply to both.
         public static List<Invoice> LoadListForDebtorPriceGroupInDaterange(string debtorPriceGroup, DateTime from, DateTime to)
         {
             var invoiceHeads = InvoiceHead.GetRowsWithForGroupInDaterange(debtorPriceGroup, from, to);
@@ -63,51 +64,39 @@
 
         }
 
-        // Fetch all Invoices by Debtor Group from start of year to end date
-
+        // Fetch all Invoices by Debtor Group from start of the calendar year to end date.
+        // The range starts on January 1 of endDate's year; for example, an endDate in March
+        // covers January through that day in March, regardless of the start date used for the
+        // period report.
         public static List<Invoice> LoadListForDebtorPriceGroupYTD(string debtorPriceGroup, DateTime endDate)
         {
-            // The range starts on January 1 of endDate's year; for example, an endDate in March
-            // covers January through that day in March, regardless of the start date used for the
-            // period report.
-            var invoiceHeads = InvoiceHead.GetRowsWithForGroupInDaterange(debtorPriceGroup,
-                new DateTime(endDate.Year, 1, 1), endDate);
+            return LoadListForDebtorPriceGroupYTD(debtorPriceGroup, endDate, 1);
+        }
 
-            var invoices = new List<Invoice>();
+        // Fetch all Invoices by Debtor Group from start of the financial year to end date.
+        // fiscalYearStartMonth is the month (1-12) in which the financial year begins; 1 gives
+        // the calendar year.
+        public static List<Invoice> LoadListForDebtorPriceGroupYTD(string debtorPriceGroup, DateTime endDate, int fiscalYearStartMonth)
+        {
+            var yearStart = GetFiscalYearStart(endDate, fiscalYearStartMonth);
 
-            foreach (var invoiceHead in invoiceHeads)
-            {
-                var invoice = new Invoice
-                {
-                    CreditmemoNo = invoiceHead.InvoiceNo,
-                    CustomerNo = invoiceHead.CustomerNo,
-                    CustomerName = invoiceHead.CustomerName,
-                    TransactionDate = invoiceHead.TransactionDate,
-                    Lines = new List<DocumentLine>()
-                };
+            return LoadListForDebtorPriceGroupInDaterange(debtorPriceGroup, yearStart, endDate);
+        }
+        #endregion
 
-                var invoiceLines = InvoiceLine.GetItemRowsForInvoice(invoiceHead.InvoiceNo);
-                foreach (var invoiceLine in invoiceLines)
-                {
-                    var item = Item.GetSingle(invoiceLine.ItemNo);
+        #region private methods
+        // Returns the first day of the financial year that contains the given date. For example,
+        // with a start month of 7 a date of 15 March 2024 gives 1 July 2023, and a date of
+        // 15 August 2024 gives 1 July 2024.
+        private static DateTime GetFiscalYearStart(DateTime date, int fiscalYearStartMonth)
+        {
+            if (fiscalYearStartMonth < 1 || fiscalYearStartMonth > 12)
+                throw new ArgumentOutOfRangeException("fiscalYearStartMonth", fiscalYearStartMonth,
+                    "The financial year start month must be between 1 and 12.");
 
-                    var docLine = new DocumentLine
-                    {
-                        ItemNo = invoiceLine.ItemNo,
-                        ItemType = item.ItemType,
-                        LineAmount = invoiceLine.LineAmount,
-                        Qty = invoiceLine.Qty,
-                        StatisticsGroup = item.StatisticsGroup,
-                        TransactionType = invoiceLine.TransactionType,
-                        TransactionDate = invoiceHead.TransactionDate
-                    };
+            var year = date.Month >= fiscalYearStartMonth ? date.Year : date.Year - 1;
 
-                    invoice.Lines.Add(docLine);
-                }
-                invoices.Add(invoice);
-            }
-
-            return invoices;
+            return new DateTime(year, fiscalYearStartMonth, 1);
         }
         #endregion
     }
